The syringe test results grid can open with no stored results for the current ids. Confirming on that empty grid still overwrites the selected result id in the repository with whatever the view reports, although the user had nothing to pick. An earlier valid choice can be lost that way. Confirming an empty grid should return to the verification choice and leave the stored selection as it was. Results should also be fully read before they go to the view, so that grid and selection rest on the same set. Picking a real result must work as today.

The Ok and TitrationNewResult cases of ProcessButtonSelected share one body. It copies View.SelectedResultId into _verificationResultsRepository.SelectedResultId and then requests backward navigation with CalibrationToVerificationChoice. Nothing in that body asks whether any result was available to select. The presenter therefore treats a press of the confirm button as proof of a choice, which only holds when the grid has at least one row.

The presenter also has no cheap way to ask that question. The _syringeTestResult field is an IEnumerable of SyringeTestResults, assigned directly from LoadResult with SyringeVerificationResultsDao.ResultIds. An IEnumerable carries no count, and it may be a deferred sequence whose work only runs when somebody enumerates it. In that case the reading happens on the view's synchronization context, because that is where the results are handed over. Whether the repository really defers its work still has to be checked, but the declared type allows it.

Take an example, assuming for illustration that ids are numbers. The repository holds a SelectedResultId of 7 from an earlier visit, and LoadResult now yields nothing. The view has no row to report, so its SelectedResultId is probably a default such as 0. Under the present lines, pressing the TitrationNewResult button writes 0 over 7 and then navigates. Under the new lines the list count is 0, the assignment is skipped, the repository still holds 7, and the same navigation is requested. If LoadResult yields two results and the user picks the one with id 12, both versions write 12 and then navigate.

I make the field a List and fill it in a small LoadResults method, which copies the sequence before the view sees it. Calling a LINQ Any on the existing field would look shorter, but it would enumerate the sequence a second time when the button is pressed. With a deferred sequence that could repeat the load, and the second answer might differ from what the grid shows. A copied list gives the grid and the selection check the same set of results, and it keeps any deferred reading out of the view's context.

Copying needs care with a null return. The present assignment accepts null without complaint, whereas the List constructor throws on it. I do not want the copy to introduce an exception during initialization, so LoadResults turns null into an empty list. The consequence is that the view receives an empty collection where it would have received null, and the confirm button then behaves as it does for any other empty grid. The field also starts as an empty list, so a confirmation that somehow arrives before loading has finished counts as having nothing to pick, and no null check is needed at the point of use.

For the empty case I considered leaving the screen automatically during initialization, but I reject that. A test in the presenter suite pumps the program until the current presenter is a SyringeTestGridResultsPresenter, and it may well get there with no stored results. An automatic exit could make that wait fail, and a user would see the screen vanish without explanation. Ignoring the confirm button entirely is no better, because a press that does nothing looks like a fault. Going back without storing anything matches what the user has actually done.

I also leave the offered buttons alone. Hiding the confirm button on an empty grid would be a visible change to the screen, and it would need a decision about what takes its place. The problem is the write to the repository, so I put the condition directly in front of that write. The two button cases call one AcceptSelectedResult method, which keeps the condition and the navigation together and preserves the order in which the id is stored before navigation is requested. That order matters because the next presenter probably reads the selected id as soon as it starts.

The descriptive comment at the top of the file says that picking a result stores its id and navigates back. That remains true, but it says nothing about an empty grid, so I extend it to cover that case and the complete reading of the results. The constructor stays as it is, so the factory that resolves this presenter from the kernel needs no change.

A test should use a fake repository with a preset SelectedResultId and an empty result sequence, send both Ok and TitrationNewResult, and check that the id is untouched and that navigation to the verification choice is requested each time. A second test should supply one result and check that the view's id is stored before the navigation request. A third should supply a sequence that counts its enumerations, and check that it has been read exactly once by the time the view receives the results and is not read again on confirmation.

@@ -1,9 +1,10 @@
 /*
  * Shows stored syringe test results in a grid and lets the user pick one. On start it loads the
- * results for the ids held by SyringeVerificationResultsDao and hands them to the view on the
- * view's synchronization context. It then sets the buttons. Picking a result stores its id in the
- * repository and navigates back to the verification choice, while home navigates back to the
- * application choice.
+ * results for the ids held by SyringeVerificationResultsDao, reads them completely and hands them
+ * to the view on the view's synchronization context. It then sets the buttons. Picking a result
+ * stores its id in the repository and navigates back to the verification choice. When no results
+ * were loaded there is nothing to pick, so the repository keeps the id it has and only the
+ * navigation takes place. Home navigates back to the application choice.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -23,7 +24,8 @@
     {
         #region Fields
         private ILogger _logger;
-        private IEnumerable<SyringeTestResults> _syringeTestResult;
+        // Results shown in the grid. Empty until they are loaded, and when none are stored.
+        private List<SyringeTestResults> _syringeTestResult = new List<SyringeTestResults>();
         private readonly ISyringeVerificationResultsRepository _verificationResultsRepository;
         #endregion
 
@@ -44,7 +46,7 @@
             // Allow user to stop test through main menu
             HomeButtonState = true;
 
-            _syringeTestResult = _verificationResultsRepository.LoadResult(SyringeVerificationResultsDao.ResultIds);
+            _syringeTestResult = LoadResults();
             // SynchronizationContext.Send runs the delegate synchronously on the view's context,
             // so the grid is loaded before the buttons are set.
             View.SynchronizationContext.Send(
@@ -57,9 +59,36 @@
             UpdateButtonsState();
         }
 
+        /// <summary>Loads the stored results and reads them to the end.</summary>
+        private List<SyringeTestResults> LoadResults()
+        {
+            IEnumerable<SyringeTestResults> results =
+                _verificationResultsRepository.LoadResult(SyringeVerificationResultsDao.ResultIds);
+
+            // A sequence may do its work only while it is enumerated. Copying it here keeps that
+            // work out of the view's context and gives the grid and the selection the same results.
+            return results == null
+                ? new List<SyringeTestResults>()
+                : new List<SyringeTestResults>(results);
+        }
+
         protected override void UpdateButtonsState()
         {
             View.SetButtonsState(ButtonState.HomeAllowed, ButtonState.Down, ButtonState.TitrationNewResult);
+        }
+
+        /// <summary>Stores the picked result, if there is one to pick, and leaves the view.</summary>
+        private void AcceptSelectedResult()
+        {
+            // Without results the user cannot have picked anything, so the id already held by the
+            // repository is left alone.
+            if (_syringeTestResult.Count > 0)
+            {
+                // The selected id is written to the repository before navigation is requested.
+                _verificationResultsRepository.SelectedResultId = View.SelectedResultId;
+            }
+
+            OnNavigationRequested(NavigationMode.Backward, NavigationProfile.CalibrationToVerificationChoice);
         }
 
         protected override void ProcessButtonSelected(ButtonState buttonState)
@@ -71,10 +100,8 @@
                     break;
                 case ButtonState.Ok:
                 case ButtonState.TitrationNewResult:
-                    // Ok and TitrationNewResult act alike; the selected id is written to the
-                    // repository before navigation is requested.
-                    _verificationResultsRepository.SelectedResultId = View.SelectedResultId;
-                    OnNavigationRequested(NavigationMode.Backward, NavigationProfile.CalibrationToVerificationChoice);
+                    // Ok and TitrationNewResult act alike.
+                    AcceptSelectedResult();
                     break;
                 default:
                     base.ProcessButtonSelected(buttonState);
